The volume module declares strMuteTextOn and strMuteTextOff, but nothing ever reads them, so the mute label beside the toggle never changes. Hosts can only set one fixed caption through SliderTitleText2, so the label cannot show whether sound is currently muted. When a host supplies these two strings, the label should switch between them as the toggle moves between 1 and 0. That should hold whether the user clicks the toggle, drags the slider, which clears the mute, or the host sets ToggleValue1. Hosts that never set the strings should see no difference.

Today the toggle state drives two things: the slider look and the two dot images. OnTogleChaned dims the slider and shows the normal dot for value 1, and restores the active look with the focused dot for anything else. The ToggleValue1 setter does the same for 1, and for 0 only. The MuteText block is written only by the SliderTitleText2 setter. The host fills it once with a fixed resource string for the mute caption and never touches it again. The two public string fields strMuteTextOn and strMuteTextOff sit right next to the event handlers, but nothing uses them. That gap is the whole problem: the control already names the option, but it has no effect.

I want the label to follow the toggle in exactly the places where the dimmed and active looks are applied, because those are the points where the control already decides "muted" versus "not muted". For that I add a small private helper that takes a bool and writes the matching string into MuteText. I call it in both branches of OnTogleChaned and in the 1 and 0 branches of the ToggleValue1 setter. Mirroring the existing branches means the label agrees with the dots in every case, including the odd ones. A value of 2 arriving through Toggle1 takes the else branch in OnTogleChaned and shows the off text. The same 2 written through ToggleValue1 changes neither the dots nor the label. I update the setter's comment to say that.

Keeping behaviour identical for current hosts matters. The host sets SliderTitleText2 and never assigns the mute strings. So the helper treats null as "not chosen" and leaves MuteText alone. With both strings null, every path behaves exactly as now, and the caption the host wrote stays. I note on the SliderTitleText2 summary that a non-null mute string takes precedence on later toggle changes, because otherwise that property's description becomes misleading.

The plain fields have a timing problem. A host that assigns the strings after it has already set ToggleValue1 would see nothing until the next toggle change. I turn the two fields into properties backed by private fields. Each setter stores the string and refreshes MuteText at once if the toggle already holds the matching value: 1 for the on text, 0 for the off text. Callers that write or read x.strMuteTextOn still compile unchanged. The refresh uses Toggle1, which exists only after InitializeComponent. Assignments from a host always come after construction, so that is safe.

A second route to changing the toggle is OnSliderChanged. It writes Toggle1.ToggleValue = 0 when the user moves the slider while muted. That probably raises ToggleValueChanged, which runs OnTogleChaned, so the label flips to the off text through the same handler as the dots. I leave that path alone. TogleChanged is raised after all of this, so its documentation now mentions the mute text too.

Here is an example. Suppose the host sets strMuteTextOn to "Muted" and strMuteTextOff to "Sound on", and the toggle is at 0. Today the user clicks the toggle to 1 and MuteText keeps showing the fixed caption. With the change it shows "Muted". If the user then drags the slider, the toggle goes back to 0 and the label shows "Sound on". In a second example the host leaves both strings null and calls ToggleValue1 = 1. Both before and after the change, the slider dims, the dots swap and MuteText is untouched.

One edge case remains. Setting a string back to null does not restore the earlier caption; it only stops future updates for that state. I think that is acceptable, since the old caption is not remembered anywhere, and the host can write SliderTitleText2 again. An empty string is a deliberate choice and is shown as such, because only null is skipped.

A test should pin down four things. With null strings, no toggle path changes MuteText. With both strings set, OnTogleChaned for 1 and 0 and the ToggleValue1 setter for 1 and 0 each leave the matching text. ToggleValue1 = 2 leaves the label as it was. Assigning strMuteTextOn while the toggle is already 1 updates the label at once, while assigning strMuteTextOff in that state does not.

@@ -32,11 +32,49 @@
         public EventHandler SliderChanged;
         /// <summary>
         /// Raised after each toggle change reported by Toggle1, once the slider look and dots have
-        /// been updated.
+        /// been updated, together with the mute text when strMuteTextOn or strMuteTextOff is set.
         /// </summary>
         public EventHandler TogleChanged;
-        public string strMuteTextOn;
-        public string strMuteTextOff;
+        private string m_strMuteTextOn;
+        private string m_strMuteTextOff;
+        /// <summary>
+        /// Text shown in MuteText while the toggle is at 1. Left null, MuteText keeps whatever
+        /// SliderTitleText2 wrote.
+        /// </summary>
+        public string strMuteTextOn
+        {
+            get
+            {
+                return m_strMuteTextOn;
+            }
+            set
+            {
+                m_strMuteTextOn = value;
+                if (1 == Toggle1.ToggleValue)
+                {
+                    ApplyMuteText(true);
+                }
+            }
+        }
+        /// <summary>
+        /// Text shown in MuteText while the toggle is at 0. Left null, MuteText keeps whatever
+        /// SliderTitleText2 wrote.
+        /// </summary>
+        public string strMuteTextOff
+        {
+            get
+            {
+                return m_strMuteTextOff;
+            }
+            set
+            {
+                m_strMuteTextOff = value;
+                if (0 == Toggle1.ToggleValue)
+                {
+                    ApplyMuteText(false);
+                }
+            }
+        }
         public bool IsMouseOverOnSlider = false;
         public bool IsMouseOverOnToggle = false;
         /// <summary>
@@ -75,10 +113,12 @@
                 slider1.SetSliderLookDimmed();
                 SoundMinDot.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/progressbar_dot_normal.png"));
                 SoundMaxDot.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/progressbar_dot_normal.png"));
+                ApplyMuteText(true);
             }
             else
             {
                 slider1.SetSliderActive();
+                ApplyMuteText(false);
                 SoundMinDot.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/progressbar_dot_focuse.png"));
                 SoundMaxDot.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/progressbar_dot_focuse.png"));
             }
@@ -199,12 +239,13 @@
             }
             set
             {
-                // Values other than 0 and 1 are stored but leave the slider look and dots
-                // unchanged; for example, 2 changes neither.
+                // Values other than 0 and 1 are stored but leave the slider look, dots and mute
+                // text unchanged; for example, 2 changes none of them.
                 Toggle1.ToggleValue = value;
                 if (1 == value)
                 {
                     this.slider1.SetSliderLookDimmed();
+                    ApplyMuteText(true);
                     SoundMinDot.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/progressbar_dot_normal.png"));
                     SoundMaxDot.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/progressbar_dot_normal.png"));
                 }
@@ -213,6 +254,7 @@
                     if (0 == value)
                     {
                         this.slider1.SetSliderActive();
+                        ApplyMuteText(false);
                         SoundMinDot.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/progressbar_dot_focuse.png"));
                         SoundMaxDot.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/progressbar_dot_focuse.png"));
                     }
@@ -220,8 +262,19 @@
             }
         }
 
-        /// <summary>
-        /// Reads and writes MuteText, not a second slider title.
+        private void ApplyMuteText(bool bMuted)
+        {
+            // A null string means the host has not chosen one, so MuteText stays as it is.
+            string strText = bMuted ? m_strMuteTextOn : m_strMuteTextOff;
+            if (strText != null)
+            {
+                MuteText.Text = strText;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes MuteText, not a second slider title. A non-null strMuteTextOn or
+        /// strMuteTextOff replaces this text on later toggle changes.
         /// </summary>
         public string SliderTitleText2
         {
